Compendium reads do not agree on which map entries belong to an entry. The filtered reads accept a map row keyed either with the "compendium." prefix or without it, but the unfiltered reads accept only an exact key. A screen built on unfiltered data therefore misses map locations that the filtered view has. Please make unfiltered reads, sync and async, support the short keys too, so that all four reads follow one rule. A row or entry with no key should also not make the async filtered read fail, since the sync one tolerates it. Filtered results otherwise stay as they are.

The need comes from a difference in how four reads decide that a map entry belongs to a compendium entry. GetAll compares twice: the map entry's CompendiumKey with "compendium." in front against the entry's Key, and the bare CompendiumKey against the same Key. The two unfiltered reads do only the second comparison. Nothing signals the difference to a caller, because a missing match simply gives a shorter MapEntries list.

A small example shows the effect. Take an entry with Key "compendium.horse" and three map rows loaded in this order: "horse", "compendium.horse" and "wolf". GetAll attaches the first two. GetAllUnfiltered compares "horse" with "compendium.horse", finds them unequal, and attaches only the second row. If the table holds just the short form, the unfiltered entry ends up with no map entries at all, although the filtered one has its location.

GetAllAsync reaches the filtered result by another route. It builds a dictionary of lists, registers each map entry under its plain key and again under the prefixed key, and then does one lookup per entry. For ordinary keys that gives the same matches as the double comparison in GetAll. So the rule already exists in two forms, and the unfiltered reads follow neither.

The narrowest step is to paste the double comparison into the two unfiltered loops. I decide against it, because the rule would then be written out four times, and separately written matching code is what lets the reads disagree today. A single private method, AttachMapEntries, that every read calls after the expansion filter keeps the rule in one place, and a later change to the key format has one spot to touch.

Inside that method I prefer the lookup approach to the nested scan. The scan walks every map row for every entry, while the lookup walks the map rows once and then answers each entry directly. Since the async filtered read already works this way, I am extending a choice the code has made rather than bringing in a new one. The sync reads and the unfiltered async read get the cheaper matching as a side effect, though that is not the reason for the work.

The dictionary itself is not quite what I want to share. It throws when asked about a null key, both in ContainsKey and in TryGetValue. GetAll does not throw there: string concatenation treats null as empty text, and comparing with == is safe. If I moved the dictionary into the shared method unchanged, a map row without a CompendiumKey would begin to break reads that accept it today, which would be a regression in three places.

ToLookup from LINQ solves this without a special case. A lookup accepts null as a key, and indexing it with a key it does not hold gives an empty sequence rather than an exception. With a null CompendiumKey the row is registered under null and under "compendium.", which are exactly the two values the double comparison in GetAll would match. So the sync filtered read keeps its results even for this odd input.

For GetAllAsync this does mean one visible difference. A map row with a null key makes it throw ArgumentNullException at the first ContainsKey call now, and an entry with a null Key does so at TryGetValue. Afterwards both load, with the same matches GetAll gives. The task asks for that, and I see no reason for a caller to depend on the exception. Whether such rows occur in the real data still has to be checked; they are probably rare or absent.

Order and duplicates deserve a look, because a list can hold the right items and still differ. A lookup keeps the elements of each group in source order, so the two matches for "compendium.horse" come out as "horse" and then "compendium.horse", the order in which they were loaded. That is also what the Where scan produces. One row cannot land twice in the same group, because its plain key and its prefixed key always differ.

The rule stays one-directional on purpose. An entry whose Key is plain "horse" does not pick up a map row keyed "compendium.horse", because the prefix is only ever put on the map side. GetAll behaves this way today, and widening it would change filtered results that the task wants left alone. A row already keyed "compendium.horse" is also registered as "compendium.compendium.horse", which is harmless unless an entry really carries that key.

The place of the call matters as well. ApplyExpansionFilterWithRenumbering runs first in every read and may hand back a different list, so attaching afterwards means only the entries that are kept are filled, as now. The call also comes before the list is stored in _compendiumEntriesCache, so cached entries already carry their map entries. An entry without matches gets an empty list, never null, which the async filtered read also ensures today.

For callers, the one difference in ordinary data is that unfiltered entries can carry more map entries than before. Existing exact matches remain, and the short-keyed ones join them in load order. Code that shows or counts locations from unfiltered data will probably just show more of them, but any consumer that merges the two forms by itself still has to be checked for doubled locations. No public signature changes, so the singleton registrations against ICompendiumEntryDatabaseRepository and the direct construction in the search tests are unaffected.

A test should pin the shared rule for all four reads. With the three rows from my example, each read should give the "compendium.horse" entry exactly two map entries, in load order, and none keyed "wolf". A second case should use an entry keyed "horse" with only a "compendium.horse" row and expect an empty list. A third should load a row with no key through GetAllAsync and expect it to complete. Because results are cached, each case needs ResetCache before its read, or it may be looking at what an earlier read stored.

I also put the rule in the header comment, next to the description of the expansion filter, since the filtered and unfiltered reads are contrasted there and a reader could fairly assume that they differ in matching too. The horse example moves from GetAll to the shared method, where the matching now happens. The comment saying that unfiltered reads use only exact equality has to go, because it would be false.

@@ -6,6 +6,9 @@
  * Number. Both then pass through ApplyExpansionFilterWithRenumbering, which outside MasterMode may
  * drop entries and renumber NumberNormal. ResetCache empties every slot, and the next read
  * rebuilds from the database.
+ *
+ * Filtered and unfiltered reads attach map entries by the same rule: a map entry belongs to a
+ * compendium entry when its key equals the entry's key, with or without "compendium." in front.
  */
 using BreathCompanion.Models.Data;
 using BreathCompanion.Repositories.Base;
@@ -41,14 +44,7 @@
 
             entries = ApplyExpansionFilterWithRenumbering(entries);
 
-            foreach (CompendiumEntry entry in entries)
-            {
-                // A map entry matches either its key directly or its key with "compendium." in
-                // front. For example, entry Key "compendium.horse" picks up map entries keyed
-                // "horse" or "compendium.horse".
-                entry.MapEntries = [.. mapEntries.Where(e =>
-                    "compendium." + e.CompendiumKey == entry.Key || e.CompendiumKey == entry.Key)];
-            }
+            AttachMapEntries(entries, mapEntries);
 
             // The indexer overwrites any value another call stored under this key in the meantime.
             _compendiumEntriesCache[key] = entries;
@@ -72,12 +68,7 @@
 
             entries = ApplyExpansionFilterWithRenumbering(entries);
 
-            foreach (CompendiumEntry entry in entries)
-            {
-                // Only exact key equality is used here, with no "compendium." prefix variant as in
-                // the filtered reads.
-                entry.MapEntries = [.. mapEntries.Where(e => e.CompendiumKey == entry.Key)];
-            }
+            AttachMapEntries(entries, mapEntries);
 
             _compendiumEntriesCache[unfilteredKey] = entries;
             return entries;
@@ -99,36 +90,9 @@
             var mapEntries = await connection.QueryAsync<CompendiumMapEntry>(
                 "SELECT * FROM compendium_map_entries");
 
-            // Build a lookup dictionary for O(1) access instead of O(nm) nested iteration
-            // Map entries can have keys with or without "compendium." prefix
-            var mapLookup = new Dictionary<string, List<CompendiumMapEntry>>();
-            foreach (var mapEntry in mapEntries)
-            {
-                var key = mapEntry.CompendiumKey;
-                if (!mapLookup.ContainsKey(key))
-                {
-                    mapLookup[key] = [];
-                }
-                mapLookup[key].Add(mapEntry);
-
-                // Also add with "compendium." prefix for compatibility
-                var prefixedKey = "compendium." + key;
-                if (!mapLookup.ContainsKey(prefixedKey))
-                {
-                    mapLookup[prefixedKey] = [];
-                }
-                mapLookup[prefixedKey].Add(mapEntry);
-            }
-
             entries = ApplyExpansionFilterWithRenumbering(entries);
 
-            foreach (var entry in entries)
-            {
-                // Because each map entry was registered under both its plain and prefixed keys,
-                // this single lookup gives the same matches as the two-way comparison in GetAll.
-                // Entries without matches get an empty list.
-                entry.MapEntries = mapLookup.TryGetValue(entry.Key, out var matchedEntries) ? [.. matchedEntries] : [];
-            }
+            AttachMapEntries(entries, mapEntries);
 
             _compendiumEntriesCache[cacheKey] = entries;
             return entries;
@@ -150,10 +114,7 @@
 
             entries = ApplyExpansionFilterWithRenumbering(entries);
 
-            foreach (var entry in entries)
-            {
-                entry.MapEntries = [.. mapEntries.Where(e => e.CompendiumKey == entry.Key)];
-            }
+            AttachMapEntries(entries, mapEntries);
 
             _compendiumEntriesCache[unfilteredKey] = entries;
             return entries;
@@ -162,6 +123,35 @@
         public void ResetCache()
         {
             _compendiumEntriesCache.Clear();
+        }
+
+        /// <summary>
+        /// Gives every entry the map entries that belong to it, in the order they were loaded.
+        /// All reads go through here so that they follow the same key rule. Entries without
+        /// matches get an empty list.
+        /// </summary>
+        private static void AttachMapEntries(List<CompendiumEntry> entries, IEnumerable<CompendiumMapEntry> mapEntries)
+        {
+            const string keyPrefix = "compendium.";
+
+            // Each map entry is registered under its plain key and under its prefixed key. For
+            // example, entry Key "compendium.horse" picks up map entries keyed "horse" or
+            // "compendium.horse". The prefix is only put on the map side, so entry Key "horse"
+            // does not pick up a map entry keyed "compendium.horse".
+            // A lookup, unlike a dictionary, accepts null keys and yields an empty sequence for
+            // keys it does not hold.
+            var mapLookup = mapEntries
+                .SelectMany(e => new[]
+                {
+                    (Key: e.CompendiumKey, MapEntry: e),
+                    (Key: keyPrefix + e.CompendiumKey, MapEntry: e)
+                })
+                .ToLookup(pair => pair.Key, pair => pair.MapEntry);
+
+            foreach (var entry in entries)
+            {
+                entry.MapEntries = [.. mapLookup[entry.Key]];
+            }
         }
 
         /// <summary>
